The code in PassThroughViewDefinition that picks out a file's own view works with bare positions into the list of header matches. Every step needs both the list and the positions. Header name segments are read and undelimited in two different ways, the schema and database tie-breaks are the same block written twice, and the body's bounds are worked out from neighbouring positions by the caller. Simplify this so each declared view is read once and each rule stands in one place. Which relation is returned, and when the view is declined, must not change.

SelectedRelation is the entry point, and PassThroughViewTargetResolver calls it with masked text and a registry source. It has to answer two questions: which header in the file belongs to the view, and where that view's body lies. Today both answers travel through an int. OwnHeaderIndex returns a position in a MatchCollection, or -1 to decline, and SelectedRelation turns that position back into offsets by indexing into the same collection.

That int is the root of the awkwardness. A position means nothing without the collection, so WithSegment takes headers as well as candidates, and its first call has to build Enumerable.Range(0, headers.Count) only to say "all of them". The canonical name filter maps each i back through headers[i], and SelectedRelation reads headers[own] twice and then headers[own + 1] behind a bounds check. None of this is view-matching logic. It is bookkeeping around the rule.

The second problem is that a header's name is read in two ways. The canonical name filter goes through HeaderName, which is documented as giving one undelimited entry per segment. WithSegment does not use it. It reaches into the segment captures, counts them, picks one from the end, and trims and strips it itself. Both must agree on what a segment is, or the name filter and the canonical name filter could judge the same header differently. Nothing in the present structure ties them together.

The third problem is the tie-break. The schema block and the database block have the same shape: if more than one candidate is left and the registry value is not blank, filter by one segment. Only the segment position, 2 or 3, and the registry property differ. The comment explaining why qualifiers only break ties stands above the first block and has to be understood as covering the second.

I want a value that describes one declared view: its name as segments, the offset where its body can start, and the offset where its span ends. A small private record, DeclaredView, does this. DeclaredViews builds the list from the header matches in file order. The rule that a body stops at the next header, or at the end of the file for the last one, moves there, because that is the only place where neighbouring headers still matter.

With that in place, OwnView returns a DeclaredView or null. Null suits the decline better than -1, since SelectedRelation itself already declines with null. WithSegment loses its headers parameter and works on view.Name, the same list that the canonical name filter passes to SameTableBySuffix. Both filters then read one set of segments, produced by HeaderName. The tie-break becomes BreakTie, called once with position 2 and the schema, and once with position 3 and the database.

A smaller alternative is to keep the indices and only make WithSegment call HeaderName. That removes the double reading, but it leaves the collection passed everywhere and the bounds arithmetic in SelectedRelation. Another is to filter a list of Match objects directly. Then the end of the body still needs the following match, so the position would have to be recovered after the filtering. Recording the end while all headers are at hand avoids both.

I also considered putting the finished body text into the record. That would copy a slice of the source for every view in the file, although only one is ever used, and it would pull the semicolon rule into the list building. Offsets are cheaper, and the search for the terminator stays in SelectedRelation, where it runs for the chosen view only. I keep the local names start and end there, so the IndexOf call with end - start reads exactly as it does now.

Take the text CREATE VIEW a.v AS SELECT * FROM t1; CREATE VIEW b.v AS SELECT * FROM t2, with the registry name v, schema b and no canonical name. The first header covers offsets 0 to 15 and the second 37 to 52, and the text is 72 characters long. At present the name filter gives the positions 0 and 1, the schema block narrows them to 1, start becomes 52, and end becomes 72 because there is no third header. The body searched is therefore the one that reads t2.

Under the new lines the same text gives two records: the name a, v with the span 15 to 37, and the name b, v with the span 52 to 72. The name filter keeps both, BreakTie with position 2 keeps the second, and BreakTie with position 3 returns the list as it is, because only one candidate is left. SelectedRelation takes 52 and 72 from the record, so it works on the same slice. If the schema were a, the span would be 15 to 37, and the semicolon at offset 35 would still be found inside it.

The unqualified header needs care, because the order of the conditions matters. If the file holds only CREATE VIEW v and the registry says schema b, the single candidate must survive although it has no schema segment. BreakTie keeps the Count > 1 test ahead of any filtering, so it does. If the file holds both v and b.v, the tie-break runs and drops v, since one segment is fewer than the two required. If a tie-break drops every candidate, the next one sees an empty list and leaves it alone, and the final Count == 1 test gives null where it gave -1 before.

The check for a missing name also has to stay first. OwnView takes the masked source instead of a ready list, so a null identity or a blank name is declined before any header is read. Otherwise the segments of every header would be prepared for a question that cannot be answered. For a named view, every header's segments are now undelimited up front, whereas today WithSegment strips only the segment it compares. That costs a few more short string operations, and it should be harmless, because StripPart is probably a plain function of its argument.

Nothing changes for the caller. SelectedRelation keeps its signature and its nullable string result, and everything I rename or add is private. Comparison stays OrdinalIgnoreCase, and the wanted value is still trimmed and stripped once before the candidates are examined. The comments about -1 and the negative index would become false, so they have to speak of null. The explanation of the tie-break belongs on BreakTie, where it covers both qualifiers.

Tests should pin behaviour through SelectedRelation, not the new private pieces. The two-view text above is worth having with schema a and with schema b, since it checks both the tie-break and the two ways a span can end. Next to it I would want a lone unqualified header with a schema in the registry, which must not be declined for lack of a qualifier, and two identical headers, which must give null. A bracketed header such as [b].[v] against the plain registry values b and v would confirm that both filters see undelimited segments. Each of these should give the same answer before and after the change, which is the whole claim of a refactoring like this one.

@@ -31,28 +31,30 @@
     private const string QualifiedName = @$"{Part}(?:\s*\.\s*{Part})*";
 
     /// <summary>
+    /// One view the file declares: the segments of its name, and the span its body can occupy.
+    /// That span runs from the end of the view's header to the next header, or to the end of the
+    /// file after the last one.
+    /// </summary>
+    private sealed record DeclaredView(IReadOnlyList<string> Name, int BodyStart, int BodyEnd);
+
+    /// <summary>
     /// The relation the file's own view definition reads, or <c>null</c> when
     /// none can be established: the view is not there, its header is ambiguous,
     /// or its body is not <c>SELECT * FROM &lt;table&gt;</c>.
     /// </summary>
     public static string? SelectedRelation(string maskedSource, Snowflake.SnowConvert.CodeUnitRegistry.Source? identity)
     {
-        // Every header in the file is found first, so a file that declares several views can still
-        // have its own view picked out by name.
-        var headers = ViewHeader().Matches(maskedSource);
-        // A negative index means the view is absent or ambiguous, and both end in the same
-        // decline.
-        var own = OwnHeaderIndex(headers, identity);
-        if (own < 0)
+        // Null means the view is absent or ambiguous, and both end in the same decline.
+        var own = OwnView(maskedSource, identity);
+        if (own is null)
         {
             return null;
         }
 
         // The body runs from the end of the header to the next header, or to the
         // first terminator before it.
-        var start = headers[own].Index + headers[own].Length;
-        // The last header's body runs to the end of the file.
-        var end = own + 1 < headers.Count ? headers[own + 1].Index : maskedSource.Length;
+        var start = own.BodyStart;
+        var end = own.BodyEnd;
         // Only the first semicolon inside this header's span ends the body, and it is kept so the
         // body pattern can take its optional terminator.
         var cut = maskedSource.IndexOf(';', start, end - start);
@@ -68,22 +70,23 @@
     }
 
     /// <summary>
-    /// The header that declares the view, or <c>-1</c> when no header or more
+    /// The file's declaration of the view, or <c>null</c> when no header or more
     /// than one can be said to be it.
     ///
     /// <para>By name, then by the registry's canonical name, and, while more than
     /// one is left, by schema, then database.</para>
     /// </summary>
-    private static int OwnHeaderIndex(MatchCollection headers, Snowflake.SnowConvert.CodeUnitRegistry.Source? identity)
+    private static DeclaredView? OwnView(string maskedSource, Snowflake.SnowConvert.CodeUnitRegistry.Source? identity)
     {
         // Without a name no header can be matched, so the view is declined.
         if (string.IsNullOrWhiteSpace(identity?.Name))
         {
-            return -1;
+            return null;
         }
 
-        // The view's own name is the last segment of a header.
-        var matches = WithSegment(headers, Enumerable.Range(0, headers.Count), fromEnd: 1, identity.Name);
+        // Every header in the file is considered, so a file that declares several views can still
+        // have its own view picked out. The view's own name is the last segment of a header.
+        var matches = WithSegment(DeclaredViews(maskedSource), fromEnd: 1, identity.Name);
 
         if (!string.IsNullOrWhiteSpace(identity.CanonicalName))
         {
@@ -91,24 +94,39 @@
             // fewer qualifiers than the registry name can still count as a match.
             var registryName = IdentifierNormalizer.SplitQualifiedName(identity.CanonicalName.Trim());
             matches = matches
-                .Where(i => IdentifierNormalizer.SameTableBySuffix(HeaderName(headers[i]), registryName))
+                .Where(view => IdentifierNormalizer.SameTableBySuffix(view.Name, registryName))
                 .ToList();
         }
 
-        // Schema and database are used only to break a tie, so a header written without them is
-        // not dropped while it is the only candidate left.
-        if (matches.Count > 1 && !string.IsNullOrWhiteSpace(identity.Schema))
-        {
-            matches = WithSegment(headers, matches, fromEnd: 2, identity.Schema);
-        }
-
-        if (matches.Count > 1 && !string.IsNullOrWhiteSpace(identity.Database))
-        {
-            matches = WithSegment(headers, matches, fromEnd: 3, identity.Database);
-        }
+        matches = BreakTie(matches, fromEnd: 2, identity.Schema);
+        matches = BreakTie(matches, fromEnd: 3, identity.Database);
 
         // No match and several matches are both declined rather than guessed at.
-        return matches.Count == 1 ? matches[0] : -1;
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Narrows the candidates by a qualifier, but only while more than one is left and the
+    /// registry knows the qualifier. A header written without it is therefore not dropped while
+    /// it is the only candidate.
+    /// </summary>
+    private static List<DeclaredView> BreakTie(List<DeclaredView> candidates, int fromEnd, string? qualifier) =>
+        candidates.Count > 1 && !string.IsNullOrWhiteSpace(qualifier)
+            ? WithSegment(candidates, fromEnd, qualifier)
+            : candidates;
+
+    /// <summary>
+    /// Every view the file declares, in the order of their headers.
+    /// </summary>
+    private static List<DeclaredView> DeclaredViews(string maskedSource)
+    {
+        var headers = ViewHeader().Matches(maskedSource);
+        return headers
+            .Select((header, i) => new DeclaredView(
+                HeaderName(header),
+                header.Index + header.Length,
+                i + 1 < headers.Count ? headers[i + 1].Index : maskedSource.Length))
+            .ToList();
     }
 
     /// <summary>
@@ -124,22 +142,16 @@
     /// case and delimiters; with fromEnd 2 on a.b.c that segment is b. A header with too few
     /// segments is dropped.
     /// </summary>
-    private static List<int> WithSegment(
-        MatchCollection headers,
-        IEnumerable<int> candidates,
-        int fromEnd,
-        string wanted)
+    private static List<DeclaredView> WithSegment(List<DeclaredView> candidates, int fromEnd, string wanted)
     {
         var undelimited = IdentifierNormalizer.StripPart(wanted.Trim());
-        return candidates.Where(i =>
-        {
-            var segments = headers[i].Groups["segment"].Captures;
-            return segments.Count >= fromEnd
+        return candidates
+            .Where(view => view.Name.Count >= fromEnd
                 && string.Equals(
-                    IdentifierNormalizer.StripPart(segments[segments.Count - fromEnd].Value.Trim()),
+                    view.Name[view.Name.Count - fromEnd],
                     undelimited,
-                    StringComparison.OrdinalIgnoreCase);
-        }).ToList();
+                    StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
